The XML-backed list has no way to change the order of its items. A caller who wants an item elsewhere has to take it out and put it back, and the last position needs a different call from all the others. Doing it the other way round, inserting first, leaves a copy of the element in the XML that the item no longer backs. Callers should be able to move an item from one position to another, including the last, in a single step that keeps XML and items in the same order. A bad position must be refused before anything changes. Existing operations keep their results and error texts.

The list keeps two sequences that have to agree: the child elements of ContainerNode and the wrappers in List. Insert shows the pattern: it checks the index, finds the child element at that position, puts item.RootXml before it, and then hands the wrapper to base.Insert. Nothing of this kind exists for changing the position of something already in the list, so a caller has to build a move out of separate calls, and both obvious ways of doing that have a trap in them.

The first way is to take the item out and insert it again. Take a container with children a, b, c and the matching wrappers, and move a to the end. After the removal Count is 2, and the wanted position is 2. Insert refuses it, because its condition is index >= List.Count, and throws an IndexOutOfRangeException with the text "index:", a tab, and "2|(0..2)". The comment there says that appending has to go through Add, so every caller needs its own branch for the last position. By the time the exception arrives, the item is already out of the list.

The second way is to insert first and remove afterwards. That is worse, because it fails silently. AddBeforeSelf, like the other LINQ to XML methods that add content, copies an element that already has a parent. Inserting c at index 0 while it is still in the container gives the children copy of c, a, b, c, and the wrapper still refers to the last of them, not to the copy in front. A later removal through that wrapper probably takes away the last element and leaves the copy, which no wrapper backs. Changes made through the wrapper then never reach the document.

I therefore add Move(oldIndex, newIndex) to the list itself, where both sequences are within reach. newIndex is the position the item has when the move is finished, so a caller does not have to correct for the gap left behind. With a, b, c, Move(0, 2) finds c as the target, detaches a, adds it after c, and gives b, c, a. Move(2, 0) finds a as the target and adds c before it, giving c, a, b. The direction decides the side: going forward, the elements in between shift down by one, so the moved element belongs after the target; going backward it belongs before it.

Changing Insert to accept an index equal to Count would also remove the special case for the last position, but callers may rely on that refusal, and the copying trap would remain. Composing Move from the public operations is shorter, yet appending through the container would put the element behind any trailing comment or text. Placing it next to the target element keeps it among its siblings, and other nodes stay where they are.

I take the moved element from the container by position and not through item.RootXml. The two are normally the same object, but a wrapper whose element had a parent when it was inserted is backed by an element elsewhere, and the container holds only a copy. Detaching RootXml in that case would pull a node out of a foreign tree. Going by position moves the child that stands for the wrapper here. It has to be detached before it is added again, since otherwise Move would fall into the same copying.

The order of steps matters for failures. Both indexes are checked and both elements are looked up before anything is touched, so a bad index, or a container with fewer child elements than there are wrappers, throws with both sequences as they were. Equal indexes return after the check, so an invalid pair such as 5 and 5 on three items is still refused. For the wrappers I use base.Remove and then base.Insert, with base.Add when the position equals the reduced Count, because I would have to check whether base.Insert accepts that value. One limit remains: base.Remove goes by item, so a list holding the same wrapper twice may lose the other occurrence first.

The bounds check and the element lookup now serve two methods, so I pull them out of Insert into CheckIndex and ChildElementAt. The parameter name is passed in, so Insert still reports "index" with the same range text and the same exception type, and it still refuses Count. If Log.Error records the calling member, that would now be CheckIndex, which is worth a look. Client settings, layout elements and sort entries all use this list type, so they gain the operation without any change of their own.

Tests should pin down Move(0, 2), Move(2, 0) and the neighbouring Move(0, 1) on three items, comparing the order of the child elements with the order of the wrappers each time, and checking that the moved element is the same object as before. A container with a comment between the elements should show that the comment does not count as a position. Further cases are equal indexes, and -1 and 3 for either argument, with both sequences unchanged after the exception. For Insert, a test should hold the message and the refusal of Count.

@@ -2,7 +2,8 @@
  * Pairs a wrapper list with an XElement whose child elements back the wrappers, in the same way as
  * the JSON list. Each change edits the container's children first and then the wrapper list.
  * Positions are counted over child elements only, so text or comment nodes inside the container do
- * not shift the indexes.
+ * not shift the indexes. A move takes the child element and the wrapper by position as well, which
+ * keeps both in the same order.
  */
 namespace Velrinex.Client.Common.Parsing.Collections
 {
@@ -54,16 +55,53 @@
         public override void Insert(int index, TxElementContainer item)
         {
             // An index equal to Count is refused here, so appending has to go through Add.
-            if (index < 0 || index >= List.Count)
+            CheckIndex(index, nameof(index));
+
+            // Finds the child element at that index and adds the new element just before it.
+            ChildElementAt(index).AddBeforeSelf(item.RootXml);
+            base.Insert(index, item);
+        }
+
+        /// <summary>
+        /// Moves an item, together with its child element, to another position in the list.
+        /// newIndex is the position of the item after the move, so Count - 1 makes it the last one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            CheckIndex(oldIndex, nameof(oldIndex));
+            CheckIndex(newIndex, nameof(newIndex));
+
+            if (oldIndex == newIndex)
             {
-                throw Log.Error(this, $"{nameof(index)}:\t{index}|({0}..{List.Count})",
-                    new System.IndexOutOfRangeException());
+                return;
             }
 
-            // Finds the child element at that index and adds the new element just before it.
-            ContainerNode.Elements().Skip(index).Take(1).Single()
-                .AddBeforeSelf(item.RootXml);
-            base.Insert(index, item);
+            // Everything is looked up before the first change, so a failure here changes nothing.
+            var item = List[oldIndex];
+            var element = ChildElementAt(oldIndex);
+            var target = ChildElementAt(newIndex);
+
+            // An element that still has a parent would be copied when added, so it is detached first.
+            element.Remove();
+            if (newIndex > oldIndex)
+            {
+                target.AddAfterSelf(element);
+            }
+            else
+            {
+                target.AddBeforeSelf(element);
+            }
+
+            // Only the wrapper list is left to change, hence the base methods.
+            base.Remove(item);
+            if (newIndex == List.Count)
+            {
+                base.Add(item);
+            }
+            else
+            {
+                base.Insert(newIndex, item);
+            }
         }
 
         /// <summary>
@@ -71,5 +109,17 @@
         /// </summary>
         protected override string ListToString() =>
             $"[ {List.Select(x => x.RootXml.ToString()).Join(", ")} ]";
+
+        private XElement ChildElementAt(int index) =>
+            ContainerNode.Elements().Skip(index).Take(1).Single();
+
+        private void CheckIndex(int index, string name)
+        {
+            if (index < 0 || index >= List.Count)
+            {
+                throw Log.Error(this, $"{name}:\t{index}|({0}..{List.Count})",
+                    new System.IndexOutOfRangeException());
+            }
+        }
     }
 }
